The small program that the controller link tests run can only ever turn on the first flag, because that choice is fixed while the project is built. A test therefore cannot change the program and send it to the controller again, although a user does this all the time. The simulator test also watches only the flag that should be on, so a monitor that reported every flag as on would pass.

Let a test choose the flag. Check that a changed program replaces the downloaded one, and that an untouched flag is not shown as on.

The program builder takes the first row of `DataItemView(DITypes.DIFLAG)`, makes an operand token from it and puts that token into the action block's `TurnOn` expression. The only thing it hands back besides the project is that flag's `Logical_ID`. The block is a local variable, so once the constructor has run, a test has no handle on the program and cannot make it do anything else.

That leaves two gaps. The first is the everyday cycle of downloading, editing and downloading again, which cannot be written with this builder because there is no second program to send. The second is in the simulator test: its monitor table gets one row, for the very flag the program sets, and the check is that its value reads "On". A monitor that ignored the logical ID and answered "On" for everything would satisfy that check as well as a correct one.

I want the flag to be a choice made on an existing program, so I move the expression building into `TurnOnFlag`, which takes the project, the action block and a flag number counted from 0. The builder calls it with 0 at the same point where it sets the expression now, before `AddBlock`, so every test still starts from a program that turns on the first flag. The block comes back through the out parameter and is kept in `_TurnOn`, which lets a test aim it elsewhere later.

The obvious alternative is a flag number as a parameter of the builder. Then the second program would need a second `Project`, while the connection belongs to the first one's `ControllerCom`. That would test sending one project's buffer through another project's link, which is not what a user does when changing a block. Changing the block in place keeps one project, one connection and two compilations, and that is the sequence worth covering.

For the download test, take flag 0 and then flag 1. Under the present lines both rounds could only carry `ActionList(Action(TurnOn,<token of flag 0>))`, so an upload after the second round would match whether or not the controller had replaced anything. With `TurnOnFlag(_Project, _TurnOn, 1)` between the rounds, the second expression carries the token of flag 1. The uploaded bytes then have to equal the second compilation, and a stand-in that kept the first project fails. The hash query is checked against the second compilation too, since stale bytes and a stale hash are separate faults.

One detail matters there: the project may well compile into the same `CompileBuffer` object each time. If it does, holding on to the first buffer and comparing it with the second would compare an object with itself. So the test copies the first bytes with `ToArray()` before it changes the program. It then asserts that the two byte sequences differ. Without that assertion, a change that never reached the compiler would let the rest pass without proving anything.

For the simulator, the table now gets two rows, `FlagID(0)` and `FlagID(1)`, while the program still sets only the first. Suppose the monitor reports "On" for every row. Today the single row reads "On" and the test passes; with the second row, `NotEqual("On", ...)` fails on it. With a correct monitor the first row reads "On" and the second reads something else. I deliberately do not pin the text for a flag that is off, because nothing in these lines settles its wording. The price is that a second row left blank would also pass; the check is aimed at a false "On" only.

`FlagID` reads the `Logical_ID` from the same view that `TurnOnFlag` indexes, so a number means the same flag in both places as long as the view keeps its order, which it probably does. It also replaces the stored `_FlagID`, which could name only one flag. Flag number 1 assumes that the base unit has at least two flags. That is very likely, but if it were not so, the indexer would throw and the test would fail loudly.

What still has to be checked is whether `StringToExpression` on a block already placed in the chart fully replaces the earlier expression. I expect so, as an editor has to do the same, and the assertion that the bytes differ would expose it if not. I also expect `SelectActiveDataItems` to accept more than one row, since it takes a whole table.

The opening comment says that only the builder needs adjusting if the block API changes; with the expression in its own method that would be false, so it names both. The fixtures are not involved: `ControllerJobsTests` takes `NanoDeviceFixture` and `MemoryModuleFixture` and reads their `Address`, and none of that changes. Everything I add inside the test class is private apart from the new test method.

@@ -4,9 +4,9 @@
 // Tests of the controller link as the program joins it: Project.ControllerCom connected like
 // FrmMain.ControllerActions.cs (primary port + "," + Configuration.ConnectionString, Configuration.ConnectionMethod)
 // to the stand-in over TCP, and ControllerComSimulator started like FrmMain.ControllerMenus.cs.
-// The small program (an Enable block, then an action block that turns on the first flag and loops
+// The small program (an Enable block, then an action block that turns on one flag and loops
 // to itself) is built through the FlowChart/block API; if that API settles differently, only
-// NewProjectWithProgram needs adjusting.
+// NewProjectWithProgram and TurnOnFlag need adjusting.
 
 using System;
 using System.Data;
@@ -75,13 +75,13 @@
 
         private readonly string _Address;
         private readonly Project _Project;
-        private string _FlagID;
+        private readonly ControlBlock _TurnOn;
 
         public ControllerLinkTests(NanoDeviceFixture device)
         {
             ShippedFiles.Use();
             _Address = device.Address;
-            _Project = NewProjectWithProgram(out _FlagID);
+            _Project = NewProjectWithProgram(out _TurnOn);
         }
 
         public void Dispose()
@@ -94,7 +94,7 @@
         /// <summary>
         /// A new project with one flowchart: Enable, then "turn on" the first flag, looping.
         /// </summary>
-        private static Project NewProjectWithProgram(out string flagID)
+        private static Project NewProjectWithProgram(out ControlBlock turnOn)
         {
             Project project = new Project(Modes.NewMode);
             Assert.True(project.New());
@@ -103,27 +103,41 @@
                 .First(row => row.TypeID == (int)ModuleTypes.Base).HardwareID;
             project.LoadBaseUnitConfiguration(true);
 
-            DataRowView flag = project.DataItemView(DITypes.DIFLAG)[0];
-            flagID = (string)flag["Logical_ID"];
-            string token = new ExpressionOperand(project, DITypes.DIFLAG, DataItem.GetLogicalIndex(flag),
-                ExpressionOperand.ParamTypes.None, new ErrorList()).GetToken();
-
             FlowChart chart = project.AddFlowChart("Main", ChartTypes.Flowchart, false);
             EnableBlock enable = new EnableBlock(chart);
             enable.Row = 0;
             enable.Col = 0;
             enable.Number = 0;
             chart.AddBlock(enable, true);
-            ControlBlock turnOn = new ControlBlock(chart);
+            turnOn = new ControlBlock(chart);
             turnOn.Row = 1;
             turnOn.Col = 0;
             turnOn.Number = 1;
-            turnOn.SetExpressionStr("ActionList(Action(TurnOn," + token + "))");
-            Assert.True(turnOn.StringToExpression());
+            TurnOnFlag(project, turnOn, 0);
             chart.AddBlock(turnOn, true);
             enable.UpdateConnection(ConnectionTypes.Out, turnOn);
             turnOn.UpdateConnection(ConnectionTypes.Out, turnOn);
             return project;
+        }
+
+        /// <summary>
+        /// Makes the program's action block turn on the given flag (counted from 0) and no other.
+        /// </summary>
+        private static void TurnOnFlag(Project project, ControlBlock turnOn, int flagNumber)
+        {
+            DataRowView flag = project.DataItemView(DITypes.DIFLAG)[flagNumber];
+            string token = new ExpressionOperand(project, DITypes.DIFLAG, DataItem.GetLogicalIndex(flag),
+                ExpressionOperand.ParamTypes.None, new ErrorList()).GetToken();
+            turnOn.SetExpressionStr("ActionList(Action(TurnOn," + token + "))");
+            Assert.True(turnOn.StringToExpression());
+        }
+
+        /// <summary>
+        /// The logical ID of a flag, counted as in TurnOnFlag.
+        /// </summary>
+        private string FlagID(int flagNumber)
+        {
+            return (string)_Project.DataItemView(DITypes.DIFLAG)[flagNumber]["Logical_ID"];
         }
 
         /// <summary>
@@ -187,6 +201,24 @@
             // The configuration read back is the one that went down.
             Assert.Equal(7, com.Configuration.Modbus.Node);
             Assert.Equal(_Project.Configuration.LocalDIO.Direction, com.Configuration.LocalDIO.Direction);
+        }
+
+        [Fact]
+        public void DownloadOfAChangedProgramReplacesTheFirst()
+        {
+            ControllerComBase com = Connect();
+            // A copy: the project may compile into the same buffer again.
+            byte[] first = Download(com).ByteBuffer.ToArray();
+
+            TurnOnFlag(_Project, _TurnOn, 1);
+            CompileBuffer changed = Download(com);
+            Assert.NotEqual(first, changed.ByteBuffer);
+
+            CompileBuffer uploaded = new CompileBuffer(4000);
+            Assert.True(com.UploadProject(uploaded));
+            Assert.Equal(changed.ByteBuffer, uploaded.ByteBuffer);
+            Assert.True(com.QueryHashValue());
+            Assert.True(com.ProjectHash.Equals(changed.Hash));
         }
 
         [Fact]
@@ -248,10 +280,13 @@
                 DataTable items = new DataTable();
                 foreach (string column in new[] { "Logical_ID", "Tag_Name", "Type", "DIType", "SubType", "DISubType", "Value", "Preset" })
                     items.Columns.Add(column, typeof(object));
-                items.Rows.Add(_FlagID, "", "", DITypes.DIFLAG, "", DISubTypes.None, "", "");
+                items.Rows.Add(FlagID(0), "", "", DITypes.DIFLAG, "", DISubTypes.None, "", "");
+                items.Rows.Add(FlagID(1), "", "", DITypes.DIFLAG, "", DISubTypes.None, "", "");
                 Assert.True(com.SelectActiveDataItems(items));
                 Assert.True(com.QueryActiveDataItems(items));
                 Assert.Equal("On", ((string)items.Rows[0][(int)DebugTableColumns.Value]).Trim());
+                // The program leaves the second flag alone.
+                Assert.NotEqual("On", ((string)items.Rows[1][(int)DebugTableColumns.Value]).Trim());
 
                 Assert.True(com.SetRunMode(DeviceModes.Stopped));
                 Assert.True(com.QueryStatus());
